Code that asks for a hash reset cannot tell how the request ended. When the service reports success the local cleanup runs silently, and when the answer carries no error code nothing happens at all, so a caller waits without knowing. We want callers to learn, once per request, whether a readable answer meant success, refusal or no confirmation, or whether the manager failed, and to be able to query the latest state. This must work without an error listener attached. An object that sends several requests should also stop repeating its error notifications and cleanup for each earlier request.

The class declares OnlineHandlerActionProgressEvent, OnlineHandlerActionCompleteEvent and OnlineHandlerErrorEvent, but the code that handles an answer only ever uses the last one. A refusal raises OnlineHandlerErrorEvent and returns. A success calls Settings.GetInstance().RemoveCSHashFixFiles() and ends there. From outside, a finished reset therefore looks the same as one that is still waiting for the service.

There is a third, quieter case. The comment above the final check says that it is reached with a parsed Success code or with the preset when no ErrorCode node exists. If the preset is not Success, the condition is false and the method simply ends: no cleanup, no error event, no sign to the caller. That state deserves its own name, because it is neither a success nor a refusal by the service.

The obvious candidate is to raise OnlineHandlerActionCompleteEvent. I decide against it for two reasons. Its delegate belongs to OnlineHandlerBase, and its parameters still have to be checked before anyone raises it from here. It also probably has a general meaning for all online handlers, while this need is specific: the caller wants to distinguish a completed reset, a refused one, an unconfirmed one and a manager failure. Existing subscribers to that event would also start to receive calls they do not get today.

Instead I add a nested enum, ResetHashOutcome, a delegate ResetHashFinished and the event ResetHashFinishedEvent. The event passes the outcome together with the DalvoniaErrorCodes value and the message, so a listener loses nothing that the error event already offers. A read-only property, LastResetOutcome, holds the same outcome for code that prefers to ask rather than listen. It starts as NotSent and becomes Pending when a request goes out. Being additive, these members leave existing callers compiling as they do now.

The manager is shared, which shapes the reporting. Once this object has attached its handlers, it can probably also receive answers and errors that belong to other work on the same manager. A small method, vReportOutcome, therefore reports only while the state is Pending, and it moves the state on before it calls the listeners. The first answer or manager error after a request settles that request, and anything later is not reported as a second outcome. This does not correlate messages with requests, so a foreign message that arrives while ours is pending could still be taken for our answer. Solving that would need an identifier in the answer, and whether one exists still has to be checked.

Pending is set immediately before vPrepareActions, after the action documents are built. The existing comment says that a completion or error may be raised during that call, so setting the state afterwards would discard a synchronous answer and then leave the object waiting forever. If vPrepareActions itself throws, the exception reaches the caller as it does today and the state stays Pending. I accept that, since the caller already has the exception in hand.

Sending twice from the same object needs attention too. Each call to vSendOnlineHandlerRequest attaches another pair of handlers, so on the second request a single refusal raises OnlineHandlerErrorEvent twice and a single success runs the cleanup twice. The Pending check would hide most of the duplication from the new event, but not all of it. Suppose a listener reacts to the second outcome by sending a third request: the state becomes Pending again while the duplicate handler still has to process the second answer, and it would report that old answer for the new request. Detaching the pair before attaching it keeps one pair per object. Removing a handler that was never attached is harmless in C#, so the first request needs no special case.

The refusal path has a related gap. It calls OnlineHandlerErrorEvent without checking for null, whereas oDalvoniaManager_ErrorOccurred does check. A caller that subscribes only to the new event would therefore hit a NullReferenceException on a refusal. I use the same null check there, which makes the new event usable by itself. Where an error listener is attached, it still receives the same code and the same empty message.

The order of the calls matters. For refusals and manager errors I report the outcome before raising OnlineHandlerErrorEvent. If an error listener responds by sending again, the state becomes Pending for the new request, and a report made after that would wrongly settle it with the old error. Reporting first avoids this, and it also means LastResetOutcome is already up to date when the error listener runs. For a success the report comes after RemoveCSHashFixFiles, so that a listener that looks at the local files finds the cleanup call already finished.

Take an answer whose ErrorCode parses to Success, on an object that has sent one request. Under the present lines RemoveCSHashFixFiles runs and no event fires. Under the new lines the same cleanup runs, LastResetOutcome goes from Pending to Completed, and ResetHashFinishedEvent fires once with Completed, the Success code and an empty message.

Now take an answer with a code other than Success and no listener on OnlineHandlerErrorEvent. At present the unguarded call throws a NullReferenceException. Afterwards the new event delivers Refused with that same code, and the method returns without cleanup. For an answer without an ErrorCode node, and a preset other than Success, nothing at all is raised today. Afterwards the listener gets Unconfirmed with the preset code, while OnlineHandlerErrorEvent stays quiet as before.

Some failures stay outside this reporting. If RemoveCSHashFixFiles throws, the exception propagates and no Completed is announced, which is right because the cleanup did not finish. An answer that cannot be read as XML probably fails before any of these branches, and I leave that alone as well. In both cases the state remains Pending, which is still accurate in the sense that no outcome was established.

Tests should cover each outcome, with the code and message it carries, and should check that LastResetOutcome is NotSent before any request. They should also pin down an answer raised synchronously inside vPrepareActions, a refusal with no error listener, a further manager error after completion that brings no second report, and two requests from one object that give one error notification for each refusal. A last case should resend from within the outcome listener and check that the old answer does not settle the new request.

@@ -5,7 +5,8 @@
  * settings document followed by an action document carrying the account email, password and
  * machine GUID. The manager answers through MetaFunctionCompleteEvent with response XML. The
  * ErrorCode in that XML decides between raising OnlineHandlerErrorEvent and running the file
- * cleanup. Manager errors are forwarded unchanged.
+ * cleanup. Manager errors are forwarded unchanged. The first answer or manager error after each
+ * request is also reported once through ResetHashFinishedEvent and kept in LastResetOutcome.
  */
 using System;
 using System.Text;
@@ -23,21 +24,65 @@
         public override event OnlineHandlerBase.OnlineHandlerActionComplete OnlineHandlerActionCompleteEvent;
         public override event OnlineHandlerBase.OnlineHandlerError OnlineHandlerErrorEvent;
 
+        /// <summary>
+        /// The states of a reset request, from not sent to finished.
+        /// </summary>
+        public enum ResetHashOutcome
+        {
+            /// <summary>This object has not sent a request yet.</summary>
+            NotSent,
+            /// <summary>A request was sent and its outcome is not known yet.</summary>
+            Pending,
+            /// <summary>The service reported success and the local cleanup has run.</summary>
+            Completed,
+            /// <summary>The service answered with an error code.</summary>
+            Refused,
+            /// <summary>The answer had no ErrorCode node, so the cleanup was not run.</summary>
+            Unconfirmed,
+            /// <summary>The manager raised an error before any answer arrived.</summary>
+            ManagerError
+        }
+
+        public delegate void ResetHashFinished(ResetHashOutcome eOutcome, DalvoniaErrorCodes oErrorCode, string sErrorMessage);
+
+        /// <summary>
+        /// Raised once per request, when its outcome is known.
+        /// </summary>
+        public event ResetHashFinished ResetHashFinishedEvent;
+
+        private ResetHashOutcome eLastOutcome = ResetHashOutcome.NotSent;
+
+        /// <summary>
+        /// State of the request sent most recently by this object.
+        /// </summary>
+        public ResetHashOutcome LastResetOutcome
+        {
+            get { return eLastOutcome; }
+        }
+
         public override void vSendOnlineHandlerRequest(Dalvonia.CommonTypes.MachineInfo oMachineInfo)
         {
             // Handlers are attached before vPrepareActions runs, so a completion or error raised
-            // during that call is not missed.
+            // during that call is not missed. Detaching first keeps a single pair of handlers when
+            // the same object sends more than one request.
+            oDalvoniaManager.MetaFunctionCompleteEvent -= new LanreNor.SharedEvents.MetaFunctionsCompleteDelegate(oDalvoniaManager_MetaFunctionCompleteEvent);
+            oDalvoniaManager.ErrorOccurred -= new LanreNor.SharedEvents.ErrorDelegate(oDalvoniaManager_ErrorOccurred);
             oDalvoniaManager.MetaFunctionCompleteEvent += new LanreNor.SharedEvents.MetaFunctionsCompleteDelegate(oDalvoniaManager_MetaFunctionCompleteEvent);
             oDalvoniaManager.ErrorOccurred += new LanreNor.SharedEvents.ErrorDelegate(oDalvoniaManager_ErrorOccurred);
 
             XmlDocument[] oActions = { xDocCreateSettingsXMLforOMCall(null, false, false),
             CreateActionXML(oMachineInfo) };
 
+            // Set before the call, because the answer may arrive while it is still running.
+            eLastOutcome = ResetHashOutcome.Pending;
             oDalvoniaManager.vPrepareActions(oActions, true);
         }
 
         private void oDalvoniaManager_ErrorOccurred(DalvoniaErrorCodes errorCode, string errorMessage)
         {
+            // Reported first, so an error listener that sends again starts a fresh request.
+            vReportOutcome(ResetHashOutcome.ManagerError, errorCode, errorMessage);
+
             if (OnlineHandlerErrorEvent != null)
                 OnlineHandlerErrorEvent(errorCode, errorMessage);
         }
@@ -62,14 +107,39 @@
 
                 if (oErrorCode != DalvoniaErrorCodes.Success)
                 {
-                    OnlineHandlerErrorEvent(oErrorCode, "");
+                    // Same order as for manager errors: outcome first, then the error event.
+                    vReportOutcome(ResetHashOutcome.Refused, oErrorCode, "");
+
+                    if (OnlineHandlerErrorEvent != null)
+                        OnlineHandlerErrorEvent(oErrorCode, "");
                     return;
                 }
             }
             // Reached either with a parsed Success code or with the preset when no ErrorCode node
             // exists.
             if (oErrorCode == DalvoniaErrorCodes.Success)
+            {
                 Settings.GetInstance().RemoveCSHashFixFiles();
+                // Reported last, so a listener finds the cleanup already done.
+                vReportOutcome(ResetHashOutcome.Completed, oErrorCode, "");
+            }
+            else
+                vReportOutcome(ResetHashOutcome.Unconfirmed, oErrorCode, "");
+        }
+
+        /// <summary>
+        /// Records how the pending request ended and tells the listeners. Anything the shared
+        /// manager raises after that is not reported until the next request is sent.
+        /// </summary>
+        private void vReportOutcome(ResetHashOutcome eOutcome, DalvoniaErrorCodes oErrorCode, string sErrorMessage)
+        {
+            if (eLastOutcome != ResetHashOutcome.Pending)
+                return;
+
+            eLastOutcome = eOutcome;
+
+            if (ResetHashFinishedEvent != null)
+                ResetHashFinishedEvent(eOutcome, oErrorCode, sErrorMessage);
         }
 
         private XmlDocument CreateActionXML(MachineInfo oMachineInfo)
